The level always takes its settings from the config file next to the binaries, and nothing else can change them. To try a short game time, or to see how a different value plays out in a test or a quick run, someone has to edit that shared file, which affects every other level built afterwards. Callers should be able to build a level with a few settings changed, written in the same `field: value` form the file uses, while the file supplies everything else. Building a level with no changes must behave exactly as it does now.

Right now the constructor clears the scene, creates the logic object and sets its config from one fixed source: `ReadConfig` applied to LevelConfig.asset under `AppContext.BaseDirectory`. `ReadConfig` splits each line at the colon, looks up the public `LevelConfig` field named before it and converts the value with the invariant culture. Nothing in the signature lets a caller change any value, so the only way to get a different game time is to change the file, and every later `new Level()` in the same process reads the same file.

What I want is a way to pass adjustments in at construction time. The most natural form is the one the file already uses: strings such as "game_time: 5". That keeps a single set of rules for what a setting looks like, it works for any field without a matching constructor parameter per setting, and a runner could later pass such strings straight through from its arguments. So the constructor gets a `params string[] overrides` parameter, and each entry is applied after the file's lines.

The code suggests another route: accept a whole `LevelConfig` object from the caller. That pushes the work of building a full config onto the caller, who would have to repeat every file value just to change one. Overrides on top of the file keep the file as the baseline and state only the difference, which is what a test or a trial run actually wants.

To keep the rules identical, I move the body of the `ReadConfig` loop into a private `SetField(config, line)` and call it for each file line and then for each override. Its comments travel with it: a line without a colon or with an unknown name still throws, text after a second colon is still dropped, and values are still converted with the invariant culture. `ReadConfig` takes the overrides as a second argument and applies them in order, so a later override beats an earlier one and any override beats the file.

Existing callers write `new Level()`. With only a params constructor that would still compile, but I also keep an explicit parameterless constructor that chains to the new one with an empty array. Overload resolution prefers it for `new Level()`, and anything that looks for a parameterless constructor by reflection still finds one. With an empty array the override loop does nothing, so the resulting config is exactly what the file alone produces today. The summary on the constructors and the file's header comment need updating, since the header currently says the logic object is fed from a config file and nothing more.

For an example, take a file with the line "game_time: 90". Today `new Level()` gives `game_time` 90 and there is no other way to get anything else. With the new constructor, `new Level("game_time: 5")` reads 90 from the file and then sets 5, so `logic.config.game_time` is 5. `new Level("game_time: 5", "game_time: 7")` ends with 7. `new Level()` still gives 90.

Edge cases follow the file's rules. An override written "game_time 5" has no colon, so the split yields one element and indexing `pair[1]` throws, just as such a line in the file does. An unknown name makes `GetField` return null, and reading its `FieldType` for the `SetValue` call throws. Because `ReadConfig` runs after `Scene.Clear()` and after the logic object is created, a bad override leaves a half-built scene, the same as a bad file line does today; the next `Level` clears it anyway, so I leave the order as it is rather than change what a failing file does.

A test should pin down three things: that `new Level()` yields the same config values as before, that a single override replaces the file's value for that field while leaving the others at the file's values, and that of two overrides for the same field the last one wins. A malformed override throwing is worth a case too, so the shared rules stay shared.

@@ -1,6 +1,7 @@
 /*
- * Assembles a playable level from plain GameObjects: a logic object fed from a config file, a
- * castle, a spawner with an enemy template, a tower, the player's car with a camera anchor and a
+ * Assembles a playable level from plain GameObjects: a logic object fed from a config file, which
+ * `field: value` overrides passed to the constructor can adjust, a castle, a spawner with an enemy
+ * template, a tower, the player's car with a camera anchor and a
  * flamethrower, a following camera and a goal pickup. The constructor clears the shared scene
  * first, then sets each script's fields directly. The helpers Child, Body and Prefab place
  * objects, add tagged sphere colliders and pull templates out of the scene. Nothing runs yet:
@@ -26,15 +27,25 @@
     public Tower tower;
     public Goal goal;
 
-    /// <summary>Builds the level in a cleared scene.</summary>
-    public Level()
+    /// <summary>Builds the level in a cleared scene, with the config file's values as they are.</summary>
+    public Level() : this(new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Builds the level in a cleared scene; each override is a `field: value` line, read like the
+    /// config file's lines, that replaces the file's value for that field.
+    /// </summary>
+    public Level(params string[] overrides)
     {
         // Clearing first removes whatever an earlier level left in the shared scene and resets
         // paused time, so a second Level starts fresh.
         Scene.Clear();
         logic = new GameObject("Level").AddComponent<LevelLogic>();
         // The config file must sit next to the program's binaries.
-        logic.config = ReadConfig(Path.Combine(AppContext.BaseDirectory, "LevelConfig.asset"));
+        // Overrides are applied after the file, in order, so a later one wins over an earlier one
+        // and over the file.
+        logic.config = ReadConfig(Path.Combine(AppContext.BaseDirectory, "LevelConfig.asset"), overrides);
         // These texts are bare objects: LevelLogic only toggles their active flag, and the runner
         // reads that flag to spot a win or loss.
         logic.wonText = new GameObject("WonText");
@@ -90,22 +101,35 @@
         goal.tower = tower;
     }
 
-    /// <summary>Reads the asset's `field: value` lines into a LevelConfig.</summary>
-    private static LevelConfig ReadConfig(string path)
+    /// <summary>
+    /// Reads the asset's `field: value` lines into a LevelConfig, then applies the overrides in
+    /// order.
+    /// </summary>
+    private static LevelConfig ReadConfig(string path, string[] overrides)
     {
         LevelConfig config = new LevelConfig();
         foreach (string line in File.ReadAllLines(path))
         {
-            // Each line needs a colon with a public LevelConfig field name before it; a line
-            // without a colon or with an unknown name throws, and text after a second colon is
-            // dropped.
-            string[] pair = line.Split(':');
-            FieldInfo field = typeof(LevelConfig).GetField(pair[0].Trim());
-            // Values are converted to the field's own type with the invariant culture, so decimals
-            // use a point; for example, "game_time: 90" sets game_time to 90.
-            field.SetValue(config, Convert.ChangeType(pair[1].Trim(), field.FieldType, CultureInfo.InvariantCulture));
+            SetField(config, line);
+        }
+        // Overrides follow the same rules as the file's lines.
+        foreach (string line in overrides)
+        {
+            SetField(config, line);
         }
         return config;
+    }
+
+    /// <summary>Sets the LevelConfig field named by one `field: value` line.</summary>
+    private static void SetField(LevelConfig config, string line)
+    {
+        // Each line needs a colon with a public LevelConfig field name before it; a line without a
+        // colon or with an unknown name throws, and text after a second colon is dropped.
+        string[] pair = line.Split(':');
+        FieldInfo field = typeof(LevelConfig).GetField(pair[0].Trim());
+        // Values are converted to the field's own type with the invariant culture, so decimals use
+        // a point; for example, "game_time: 90" sets game_time to 90.
+        field.SetValue(config, Convert.ChangeType(pair[1].Trim(), field.FieldType, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
